When a marker calibration record is restored from saved data and one of its keys is missing or cannot be read as a string, the restore stops at that key. Every field after it is left null rather than empty, even though the other keys are present and valid. Older or hand-edited files therefore come back with most of their colour values lost, and with nulls that no new or cleared object ever has. Restoring should read every key it can, and give any key it cannot read the same empty value a new object starts with.

The serialization constructor reads the ten keys one after another inside a single try block, in the order Gain, Red, Blue, RedBlue, Green, Orange, Yellow, BlackOrange, Purple, Natural. SerializationInfo.GetValue throws when a key is absent, and it also throws when the stored value cannot be converted to string. The catch sits around the whole sequence, so the first failure logs once and abandons every read after it. Fields already read keep their values. The rest keep the default a field has before any constructor code assigns it, which for a string is null. The existing doc comment admits this outright.

This matters because of how the class is used elsewhere. The calibration message code builds low, medium and high records by creating a default object and then setting only some of the colours. The default constructor makes every field an empty string, so a record built that way never holds a null. The validation report writes Gain and the colour values straight into HTML cells. A record that comes back from saved data with trailing nulls is therefore in a state the rest of the program probably never expects. It also carries less information than the data it was read from. A single stray or missing key early in the list, such as Gain, wipes out all ten values.

I want each key read on its own. A failure on one key should affect only that field. The natural shape is a small private static helper that takes the SerializationInfo and a key, tries GetValue with typeof(string), and on any exception logs it and returns string.Empty. The constructor then becomes ten plain assignments through that helper. The outer try/catch goes away, because the helper already catches everything a read can throw. Nothing that used to be logged is now rethrown.

I considered keeping the single try block and filling any remaining nulls with empty strings in the catch. That removes the nulls but still throws away every valid value after the bad key, which is the real loss. I also considered walking the SerializationInfo with its enumerator and matching entry names. That would avoid exceptions for missing keys, but it adds a second copy of the key list to keep in step with GetObjectData. The file header already warns that the two lists must stay identical, and a third list makes that worse. Calling GetValue per key keeps the key strings exactly where they are now.

Choosing string.Empty as the fallback follows the class's own conventions. It is what the default constructor and Clear assign, and the doc comments say the getters should return "" rather than null on a new object. A field that could not be restored should look like one that was never set.

One case must not change. A key that is present with a null value still comes back as null. GetObjectData writes nulls as they are, and its comment promises that a null field comes back as null. GetValue returns null for a stored null without throwing, so the helper passes it through untouched. Only keys that cannot be read at all get the empty string. Saved data written today therefore round-trips exactly as before, and the stored format and key names stay the same.

Logging keeps happening, but now it happens per key. The source string includes the key name, so a log entry says which entry was missing instead of only that the constructor failed. If several keys are missing, there is one entry per key rather than a single entry for the first. I think that is more useful for tracing old data. If info itself were null, each read would log a NullReferenceException and every field would end up empty. A formatter never passes null here, so this stays an edge of an edge, and the object still ends up in a usable state rather than half-built.

Take data that has every key except "Green". Today Gain, Red, Blue and RedBlue are restored, Green through Natural are all null, and one exception is logged. Under the new code Gain, Red, Blue, RedBlue, Orange, Yellow, BlackOrange, Purple and Natural all keep their saved values, Green is "", and one exception is logged naming Green. Now take data that lacks only "Gain". Today all ten fields are null. Afterwards Gain is "" and the nine colours are restored.

Besides the constructor and the new helper, the file header has to change. It currently says exceptions raised while reading are logged and not rethrown, which is still true but no longer describes the outcome. The constructor's doc comment describes the old partial-null behaviour and its "Green" example, so it must be rewritten to say that each key is read on its own, what an unreadable key becomes, and that stored nulls survive. The GetObjectData comment stays accurate, and Clear, the copy constructor and the properties are untouched. I put the helper at the end of the class so the public members keep their current order.

A test should build a SerializationInfo by hand, leave out one key in the middle, and check two things: that key's property is "" and every other property holds its value. A second case should store null under a key and confirm it comes back null. A third should store a value that cannot be converted to string and confirm the field is empty while its neighbours are intact. A plain round trip through GetObjectData and the constructor should still reproduce all ten values, including nulls set through the setters.

@@ -3,8 +3,10 @@
  * through .NET runtime serialization. New objects and Clear set every value to an empty string,
  * the copy constructor copies all ten, and the properties change them one at a time. GetObjectData
  * writes each field under a fixed key and the serialization constructor reads the same keys back,
- * so the two key lists must stay identical. Exceptions raised while reading, writing or clearing
- * are logged and not rethrown.
+ * so the two key lists must stay identical. When restoring, each key is read on its own: a key that
+ * is missing or cannot be read as a string is logged and its field becomes an empty string, while
+ * the other keys are still read. Exceptions raised while writing or clearing are logged and not
+ * rethrown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,31 +76,24 @@
 
 
         /// <summary>
-        /// Reads the keys in the order GetObjectData writes them. If a key is missing or its value
-        /// cannot be read as a string, the exception is logged and construction still finishes:
-        /// fields read before the failure keep their values and the rest stay null, not empty. For
-        /// example, data lacking "Green" leaves Gain, Red, Blue and RedBlue set and Green through
-        /// Natural null.
+        /// Reads the keys GetObjectData writes, each on its own, so one missing or unreadable entry
+        /// does not stop the rest. A key that is absent, or whose value cannot be read as a string,
+        /// is logged and its field is set to an empty string, the value the default constructor
+        /// gives; a key stored with a null value still comes back as null. For example, data lacking
+        /// "Green" restores every other field and leaves Green empty.
         /// </summary>
         public MarkerCalibrationData(SerializationInfo info, StreamingContext ctxt)
         {
-            try
-            {
-                mszGain = (string)info.GetValue("Gain", typeof(string));
-                mszRed = (string)info.GetValue("Red", typeof(string));
-                mszBlue = (string)info.GetValue("Blue", typeof(string));
-                mszRedBlue = (string)info.GetValue("RedBlue", typeof(string));
-                mszGreen = (string)info.GetValue("Green", typeof(string));
-                mszOrange = (string)info.GetValue("Orange", typeof(string));
-                mszYellow = (string)info.GetValue("Yellow", typeof(string));
-                mszBlackOrange = (string)info.GetValue("BlackOrange", typeof(string));
-                mszPurple = (string)info.GetValue("Purple", typeof(string));
-                mszNatural = (string)info.GetValue("Natural", typeof(string));
-            }
-            catch (Exception e)
-            {
-                ExceptionLog.ExceptionLog.Instance.Write("MarkerCalibrationData.MarkerCalibrationData", e);
-            }
+            mszGain = ReadField(info, "Gain");
+            mszRed = ReadField(info, "Red");
+            mszBlue = ReadField(info, "Blue");
+            mszRedBlue = ReadField(info, "RedBlue");
+            mszGreen = ReadField(info, "Green");
+            mszOrange = ReadField(info, "Orange");
+            mszYellow = ReadField(info, "Yellow");
+            mszBlackOrange = ReadField(info, "BlackOrange");
+            mszPurple = ReadField(info, "Purple");
+            mszNatural = ReadField(info, "Natural");
         }
 
 
@@ -288,6 +283,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the string stored under szKey, or an empty string when the key is missing or its
+        /// value cannot be read as a string. The failure is logged with the key and not rethrown. A
+        /// stored null is returned as null.
+        /// </summary>
+        private static string ReadField(SerializationInfo info, string szKey)
+        {
+            try
+            {
+                return (string)info.GetValue(szKey, typeof(string));
+            }
+            catch (Exception e)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("MarkerCalibrationData.MarkerCalibrationData(" + szKey + ")", e);
+                return string.Empty;
+            }
+        }
+
     } // End of class MarkerCalibrationData
 
 } // End of namespace CALVERENCommon.CALVERENCalibrationData
